The text of a PL/SQL CASE statement comes back as one plain string, with nothing to say where its pieces ended up. Code that wants to highlight the closing label, or tell which piece sits under a cursor, has to search the string. That goes wrong easily, because the same word can also occur inside the case expression. Please let callers ask where the header label, expression, closing token, closing label and semicolon lie in that text, and which piece covers a given offset. Absent pieces and separators must be recognisable as such. The text itself must stay exactly as it is.

GetAsText assembles the statement in a single local string. It starts with the header label if there is one, appends the expression, then a space and RawTokens[0], then the optional closing label behind a separator, then the optional semicolon. While it runs, the method knows precisely where each piece begins, because the length of the string at that moment is the answer. Once it returns, that knowledge is gone and only the flat string is left.

A caller that needs the position of a piece can only search for it, and this statement is a bad subject for searching. The expression and the closing token probably both contain the word CASE, and a closing label may well share its spelling with a column or variable used inside the expression. The first match is then in the wrong place, and nothing in the result tells the caller so.

Take an expression whose text is "CASE a END", a first raw token "CASE", no labels and a semicolon. The present lines give "CASE a END CASE;", which is 16 characters long. Searching forward for the closing "CASE" finds offset 0, which belongs to the expression, while the token really starts at 11. With the new lines the string is the same, and the answers are start 0 length 10 for the expression, start 11 length 4 for the token and start 15 length 1 for the semicolon. Offset 10 is the space between expression and token, so it belongs to no piece.

Now give the same statement the closing label "a", and assume the DmChars separator is one character and AdjustPos hands the short label back unchanged. The text is 18 characters long. A forward search for "a" stops at 5, inside the expression, whereas the label is at 16. The new lookup reports start 16 and length 1, and the semicolon moves to 17.

Searching backwards is not a dependable repair either. It finds the label in that example, but a search for the closing token would land in the label as soon as the label is something like CASE_1. Adding up the lengths of the pieces from outside fails for another reason: the header text goes through PPAddLinebreak and the label goes through AdjustPos, so their final lengths need not equal the lengths of the raw tokens.

That settles where the positions must come from: the code that builds the string. I move the body of GetAsText into a private BuildText that takes two optional arrays, one for starts and one for lengths. GetAsText passes null for both and returns the string, so there is one assembly routine and not a second copy that could drift away from the first.

I considered having GetAsText store the positions in fields as it goes. That would make a read of the text change the state of the node, and the stored numbers would go stale whenever someone assigned a new expression, label or semicolon. Those are open to assignment from outside, and the Oracle parser does assign _expr and _semicolon directly. Computing the positions afresh on each request costs one more text build, which seems a fair price for an answer that always matches the string it comes with.

The lookup therefore hands back the text together with the start and length. Offsets mean nothing without the string they index, and I would rather not assume that AsText returns GetAsText's result untouched, since that is decided in a base class and still has to be checked. Returning the built string removes the question: the caller can take a substring of exactly what was measured.

The label line needs care. Today AdjustPos receives GetPPLength of the text before the separator, plus one. To record where the label begins I have to append the separator first, and measuring the string after that would shift the argument. So I keep the earlier string in a local called body and measure that. In the second example, if GetPPLength counts the 15 characters plainly, AdjustPos receives 16 both now and afterwards. The comment above that line talks about the text built so far, so I add a short remark that this means body.

A few boundaries deserve a decision. The header piece covers everything PPAddLinebreak returns, so a line break it adds counts as part of the header and the expression starts immediately after it. The label piece covers whatever AdjustPos returns, including any padding it may put in. The space before the token and the DmChars separator belong to no piece, and neither does any offset below zero or at or beyond the end of the text.

An absent piece must not look like a piece at position 0, which is a legitimate start for the expression. The starts are therefore preset to -1, and the lookup returns false with start -1 and length 0 for a missing label, header or semicolon. Asking for cspNone or for a value outside the enumeration gets the same answer instead of an array index error. A piece that exists but has empty text is still found, with length 0, and no offset ever maps to it.

A missing expression is different. The present line dereferences _expr without a test, and BuildText keeps doing so, which means the new lookups fail in the same way as GetAsText does. Reporting it as absent would hide a half-built statement, and the text could not be produced in any case.

The pretty-printer is outside this work. TLzPlsql_CaseStmtPP builds its own string from AsPrettyText and reads the statement's fields directly, so its text may be laid out differently and these offsets do not apply to it. The fields it reads keep their names and types. The comments on the new members say that they describe the text of GetAsText, so that nobody applies them to the pretty text by mistake.

Tests should first pin that GetAsText gives the same string as before, with and without each optional piece. Then, for a statement with all five pieces, the substring at each reported range should be that piece, and the ranges should be in ascending order without overlap. The cases most worth having are a label whose name also occurs in the expression, a missing label reported as absent, and offsets on both edges of a piece: the start belongs to it, start plus length does not.

@@ -4,7 +4,8 @@
  * GetAsText and the pretty-printer that CreatePP creates on first need both build text in one
  * order: header label, expression, first raw token, label, semicolon. DoParseStatement runs the
  * base parse and then passes the expression to the case-expression parser. Iterate visits the same
- * pieces in that same text order.
+ * pieces in that same text order. FindTextPart and TextPartAt tell where each piece lies in the
+ * text that GetAsText builds; they do not describe the pretty-printer's text.
  */
 namespace gudusoft.gsqlparser
 {
@@ -38,28 +39,76 @@
         /// </summary>
         public TSourceToken _caselabelnamenode;
 
+        /// <summary>
+        /// Number of pieces in TCaseStmtPart, not counting cspNone.
+        /// </summary>
+        private const int CasePartCount = 5;
+
+        /// <summary>
+        /// The pieces of the statement's text, numbered from 0 in the order in which GetAsText
+        /// writes them.
+        /// </summary>
+        public enum TCaseStmtPart
+        {
+            /// <summary>No piece: a separator, or an offset outside the text.</summary>
+            cspNone = -1,
+            /// <summary>The header label, with any line break that was added to it.</summary>
+            cspHeaderLabel = 0,
+            /// <summary>The case expression.</summary>
+            cspExpression = 1,
+            /// <summary>The first raw token, written after the expression.</summary>
+            cspCaseToken = 2,
+            /// <summary>The closing label, without the separator in front of it.</summary>
+            cspCaseLabel = 3,
+            /// <summary>The semicolon.</summary>
+            cspSemicolon = 4
+        }
+
         protected internal override string GetAsText()
         {
+            return this.BuildText(null, null);
+        }
+
+        /// <summary>
+        /// Builds the statement's text. When the two arrays are given, the start and length of
+        /// every piece that is written are stored in them, indexed by TCaseStmtPart.
+        /// </summary>
+        private string BuildText(int[] pStarts, int[] pLengths)
+        {
             string text = "";
+            int start = 0;
             // A header label is written as begin token, label name and end token, and that text
             // then goes through PPAddLinebreak before the body is appended.
             if (this._header_label_name != null)
             {
                 text = this._begintoken.AsText + this._header_label_name.AsText + this._endtoken.AsText;
                 text = Units.lzbasetype.PPAddLinebreak(text);
-            }
+                MarkPart(pStarts, pLengths, TCaseStmtPart.cspHeaderLabel, start, text.Length);
+            }
+            start = text.Length;
             text = text + this._expr.AsText;
-            text = text + " " + this.RawTokens[0].AsText;
+            MarkPart(pStarts, pLengths, TCaseStmtPart.cspExpression, start, text.Length);
+            text = text + " ";
+            start = text.Length;
+            text = text + this.RawTokens[0].AsText;
+            MarkPart(pStarts, pLengths, TCaseStmtPart.cspCaseToken, start, text.Length);
             if (this._caselabelnamenode != null)
             {
                 // The label follows a DmChars separator. AdjustPos receives the label text and
                 // GetPPLength of the text built so far plus one. For example, if the text so far
                 // measures 12, AdjustPos receives 13.
-                text = text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars) + Units.lzbasetype.AdjustPos(this._caselabelnamenode.AsText, Units.lzbasetype.GetPPLength(text) + 1);
+                // The text so far is body, which does not yet include the separator.
+                string body = text;
+                text = text + Borland.Delphi.Units.System.CharToString(Units.lzbasetype.DmChars);
+                start = text.Length;
+                text = text + Units.lzbasetype.AdjustPos(this._caselabelnamenode.AsText, Units.lzbasetype.GetPPLength(body) + 1);
+                MarkPart(pStarts, pLengths, TCaseStmtPart.cspCaseLabel, start, text.Length);
             }
             if (this._semicolon != null)
             {
+                start = text.Length;
                 text = text + this._semicolon.AsText;
+                MarkPart(pStarts, pLengths, TCaseStmtPart.cspSemicolon, start, text.Length);
             }
             return text;
         }
@@ -94,6 +143,34 @@
         protected internal override void p3_subnode()
         {
             this._expr.ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
+        }
+
+        /// <summary>
+        /// Stores the range of one piece. pEnd is the offset just after its last character.
+        /// Nothing is stored when no arrays were given.
+        /// </summary>
+        private static void MarkPart(int[] pStarts, int[] pLengths, TCaseStmtPart pPart, int pStart, int pEnd)
+        {
+            if (pStarts != null && pLengths != null)
+            {
+                pStarts[(int)pPart] = pStart;
+                pLengths[(int)pPart] = pEnd - pStart;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text together with the ranges of its pieces. A piece that is absent keeps
+        /// the start -1.
+        /// </summary>
+        private string BuildMarkedText(out int[] pStarts, out int[] pLengths)
+        {
+            pStarts = new int[CasePartCount];
+            pLengths = new int[CasePartCount];
+            for (int i = 0; i < CasePartCount; i++)
+            {
+                pStarts[i] = -1;
+            }
+            return this.BuildText(pStarts, pLengths);
         }
 
         /// <summary>
@@ -169,6 +246,47 @@
                 ((this._expr as TLzPlsql_CaseExpr)).DoParse(this);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells where a piece lies in the text that GetAsText builds. pText receives that text,
+        /// and pStart and pLength refer to it. When the statement has no such piece, the result
+        /// is false, pStart is -1 and pLength is 0.
+        /// </summary>
+        public bool FindTextPart(TCaseStmtPart pPart, out string pText, out int pStart, out int pLength)
+        {
+            int[] starts;
+            int[] lengths;
+            pText = this.BuildMarkedText(out starts, out lengths);
+            pStart = -1;
+            pLength = 0;
+            int index = (int)pPart;
+            if (index < 0 || index >= CasePartCount || starts[index] < 0)
+            {
+                return false;
+            }
+            pStart = starts[index];
+            pLength = lengths[index];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells which piece covers the given offset, counted from 0, in the text that GetAsText
+        /// builds. Separators and offsets outside the text give cspNone.
+        /// </summary>
+        public TCaseStmtPart TextPartAt(int pOffset)
+        {
+            int[] starts;
+            int[] lengths;
+            this.BuildMarkedText(out starts, out lengths);
+            for (int i = 0; i < CasePartCount; i++)
+            {
+                if (starts[i] >= 0 && pOffset >= starts[i] && pOffset < starts[i] + lengths[i])
+                {
+                    return (TCaseStmtPart)i;
+                }
+            }
+            return TCaseStmtPart.cspNone;
         }
 
         public override void Iterate(TLzVisitorAbs pVisitor)
